The scrollbar and scroll-position helpers only work when the Id belongs to a scrollable panel. Given a plain panel, or an Id that finds nothing on the active bench, they throw, even for a question as simple as whether there is a scrollbar. A script that treats its panels uniformly should not have to remember how each one was created. For such Ids, report no scrollbar, give 0 for every scroll position and percentage, and let attempts to scroll do nothing, with the position setters returning 0. Scrollable panels and the swipe helpers must behave as they do now.

Every control lives in one frame bench under a string Id, so nothing about an Id tells a script whether the panel behind it can scroll. The scrollbar and scroll methods nevertheless take whatever `FrameBench.Get` returns and cast it straight to `ScrollablePanel`. The header comment admits the consequence: those methods need an Id made by `CreateScrollpanel`. For any other control the cast itself fails, before the method has asked the panel anything.

There are two ways to fall over. If the Id names a control that exists but is not a `ScrollablePanel`, the cast throws `InvalidCastException`. If the lookup yields null, the cast passes and the next line dereferences null, so the caller gets a `NullReferenceException` instead. I infer from the style of the class that the bench returns null for an unknown Id; if it throws on its own, that case stays as it is and only the wrong-type case improves.

`HasScrollbar` shows the problem best. It is a yes-or-no question, and for a panel that cannot scroll the right answer is plainly no. Today a script cannot use it to find out whether scrolling makes sense, because asking about the wrong kind of panel is exactly what throws. The position and percentage getters have an equally natural answer: content that never scrolls sits at its start, so 0 describes it correctly. Setting a position on such a panel has nothing to act on.

I want the type decision in one place, so I am putting the lookup into a private `FindScrollablePanel` that uses `as` instead of a hard cast. It returns the panel when it really is scrollable and null otherwise, and each of the nine methods then supplies its own neutral result. The alternative is an `is` test next to each existing cast, but that repeats the same long bench expression and the same decision nine times, and the vertical and horizontal halves could drift apart. Catching the exceptions is worse still, since it could also swallow a failure raised inside the slider code.

Take an Id that belongs to a plain panel. Under the present lines `HasScrollbar` throws `InvalidCastException`; under the new ones it returns false, because the helper gives null and the `&&` stops there. `SetVerticalScroll` with that Id and a scroll of 120 also throws at the cast today. Afterwards it returns 0 and touches no slider, and a following `GetVerticalScroll` returns 0 as well, so the two agree.

The return value of the position setters deserves a moment. Echoing the 120 back would be easy, but the setter's comment says its result is read back from the slider rather than copied from the argument. A script may well compare the result with what it asked for to see whether the move took effect. Returning 0 keeps that meaning: it is where the content actually is. The percentage setters return nothing, so for them a null-conditional call is all that is needed.

For a genuine scrollable panel nothing should shift. `SetVerticalScroll` with 120 still calls `SetVSliderPos(120)` and then returns whatever `GetVSliderPos` reports, including any limit the panel may apply. The percentage methods still hand the double over without conversion, and I am deliberately not adding a range check there, because these lines do not say which scale the panel expects. The bench is still looked up afresh on every call, so a change of active workbench keeps its effect.

Treating an unknown Id like a plain panel has a cost: a mistyped Id now reads as 0 or false where it used to fail loudly. I accept that, because a control that is absent from the active bench has nothing to scroll either, and separating the two cases would leave scripts facing an exception in the very check they use to avoid one. The helper's summary spells out all the null cases, so the leniency is documented and not accidental.

The swipe methods stay strict. Whether a control handles swipes is not obviously a question only about scrolling, and answering false for a plain panel could be wrong if that control deals with swipes in some other way. That makes the header comment the one other thing that has to change: it currently puts the swipe, scrollbar and scroll methods under the same requirement. It needs to keep the `CreateScrollpanel` rule for the swipe methods and describe the neutral results for the rest. The remark in `HasScrollbar` about needing an existing scrollable panel goes as well, since it stops being true.

Tests should register one plain and one scrollable panel and run all nine methods against the plain one, expecting false, 0 and no exception, with both position setters returning 0. An Id that was never registered should give the same results. On the scrollable panel, each position setter should still return the same value as the matching getter called right after it, and a percentage should still reach the slider on its own axis, which guards against a vertical and horizontal mix-up.

@@ -3,8 +3,9 @@
  * controls into or out of them, shift all of a panel's guest controls, and read or set swipe
  * handling and scroll positions. Every control is found by string Id in the active workbench's
  * frame bench, where each create method stores the new panel before returning its Id. Adding,
- * removing and offsetting go through IPanel, while the swipe, scrollbar and scroll methods cast to
- * ScrollablePanel. Those methods therefore need an Id made by CreateScrollpanel.
+ * removing and offsetting go through IPanel, while the swipe methods cast to ScrollablePanel and
+ * therefore need an Id made by CreateScrollpanel. The scrollbar and scroll methods also accept an
+ * Id that names no scrollable panel: it has no scrollbar, reads as 0 and ignores being scrolled.
  */
 using System.Linq;
 using GuiCommons.Types;
@@ -151,12 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the panel for the scrollbar and scroll methods. Gives null when the Id names a
+        /// plain panel, some other control, or nothing on the active bench.
+        /// </summary>
+        private static ScrollablePanel FindScrollablePanel(string panelId) {
+            var xUi = Singleton.Instance.GameData;
+            return xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId) as ScrollablePanel;
+        }
+
         public static bool HasScrollbar(string panelId) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
-            // As in the getters, the cast is used without a null check, so panelId must name an
-            // existing scrollable panel.
-            return uiPanel.HasScrollbar;
+            // A control that cannot scroll has no scrollbar, so false is the right answer for it.
+            var uiPanel = FindScrollablePanel(panelId);
+            return uiPanel != null && uiPanel.HasScrollbar;
         }
 
         public static void OffsetControls(string panelId, int offsetX, int offsetY) {
@@ -181,15 +189,18 @@
         }
 
         public static int GetVerticalScroll(string panelId) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
-            return uiPanel.GetVSliderPos();
+            var uiPanel = FindScrollablePanel(panelId);
+            return uiPanel?.GetVSliderPos() ?? 0;
 
         }
 
         public static int SetVerticalScroll(string panelId, int scroll) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
+            var uiPanel = FindScrollablePanel(panelId);
+            // Nothing can move here, so the answer is the same 0 that the getter gives.
+            if (uiPanel == null) {
+                return 0;
+            }
+
             // The value returned is read back from the slider after the set, not echoed from the
             // argument.
             uiPanel.SetVSliderPos(scroll);
@@ -197,44 +208,42 @@
         }
 
         public static double GetVerticalScrollPercentage(string panelId) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
+            var uiPanel = FindScrollablePanel(panelId);
             // The percentage getters and setters pass the double straight through to the panel
             // with no conversion here.
-            return uiPanel.GetVSliderPercent();
+            return uiPanel?.GetVSliderPercent() ?? 0d;
         }
 
         public static void SetVerticalScrollPercentage(string panelId, double percentage) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
-            uiPanel.SetVSliderPercent(percentage);
+            var uiPanel = FindScrollablePanel(panelId);
+            uiPanel?.SetVSliderPercent(percentage);
         }
 
         public static int GetHorizontalScroll(string panelId) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
-            return uiPanel.GetHSliderPos();
+            var uiPanel = FindScrollablePanel(panelId);
+            return uiPanel?.GetHSliderPos() ?? 0;
 
         }
 
         public static int SetHorizontalScroll(string panelId, int scroll) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
+            var uiPanel = FindScrollablePanel(panelId);
+            if (uiPanel == null) {
+                return 0;
+            }
+
             // As with the vertical setter, the returned value is read back from the slider.
             uiPanel.SetHSliderPos(scroll);
             return uiPanel.GetHSliderPos();
         }
 
         public static double GetHorizontalScrollPercentage(string panelId) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
-            return uiPanel.GetHSliderPercent();
+            var uiPanel = FindScrollablePanel(panelId);
+            return uiPanel?.GetHSliderPercent() ?? 0d;
         }
 
         public static void SetHorizontalScrollPercentage(string panelId, double percentage) {
-            var xUi = Singleton.Instance.GameData;
-            var uiPanel = (ScrollablePanel)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(panelId);
-            uiPanel.SetHSliderPercent(percentage);
+            var uiPanel = FindScrollablePanel(panelId);
+            uiPanel?.SetHSliderPercent(percentage);
         }
 
 
